The Cerberus runner test spells out the same steps by hand each time. A rail change sets the vertical stick and runs 0.6 s, both in the rail loop and before the twists. Each of the three twists repeats the seed, twist and 1.1 s wait. Give these two steps a single definition, so the timings cannot drift apart. The test must play and check exactly as it does now.

The test drives the scene through two kinds of step. A rail change calls Stick(0, stick) and then Scenes.Run(0.6f). This happens once per tuple in the foreach over stick and rail pairs, and again with a stick of -1 just before the twists. A twist calls Random.InitState with a seed, then game.DoTwist(), then Scenes.Run(1.1f). That three-line group is written out three times, with seeds 2, 0 and 2. The 0.6 s and 1.1 s values say how long the game needs to finish a move or a twist. They are copied into every spot, so a future change to one timing means finding and editing every copy. Missing one would make one stage run shorter than the others without any visible sign.

I want two local functions in the test method, ChangeRail(float direction) and Twist(int seed). I will declare them just before the rail loop, with one comment that states both timings once. They capture `game`, which is declared and assigned above that point, so calling them later is fine. Local functions suit this better than helpers on GameRun. The steps belong to this scene, and the Cerberus twist timing means nothing to other runner tests. A data-driven loop over the twist seeds would also fit poorly, because each twist is followed by different assertions.

I name the parameter `direction` rather than `stick` on purpose. The foreach deconstructs into a `stick` local, and that local's scope does not enclose the function, so there is no clash. A different name still keeps the reading clear. ChangeRail does not reset the stick to neutral. Each tuple sets its own stick: the neutral tuples (0, 1) and (0, 2) check that the runner holds its rail. The existing Stick(0, 0) calls after the loop and after the move to the bottom rail therefore stay as they are.

Nothing observable changes. ChangeRail(-1) still sets the stick to -1 and runs 0.6 s, and the runner still reaches the bottom rail before the twists begin. Twist(2) still seeds Random with 2, twists, and runs 1.1 s. The assertions that follow still expect two rails and two spawns, big fires off, and the runner on rails[1]'s y. Twist(0) must still turn shouldBigFireSpawn on, and the last Twist(2) must still leave a count of 2. Every assertion stays in its place and order, and the comments about the seeds remain true.

The file needs no new imports, since local functions only use calls the test already makes.

@@ -60,13 +60,26 @@
         var hitbox = runner.GetComponent<BoxCollider2D>();
         Assert.Same(rails[0], runner.transform.parent);
 
+        // A rail change holds the vertical stick for a 0.6 s run, and a twist seeds Random, asks the
+        // game for one and gives it 1.1 s to settle.
+        void ChangeRail(float direction)
+        {
+            Stick(0, direction);
+            Scenes.Run(0.6f);
+        }
+        void Twist(int seed)
+        {
+            Random.InitState(seed);
+            game.DoTwist();
+            Scenes.Run(1.1f);
+        }
+
         // From the top rail, a down stick moves to rail 1, neutral keeps it there, down again
         // reaches rail 2, neutral holds, and up returns to rail 1; each 0.6 s run must end exactly
         // on the rail's y.
         foreach ((float stick, int rail) in new[] { (-1f, 1), (0f, 1), (-1f, 2), (0f, 2), (1f, 1) })
         {
-            Stick(0, stick);
-            Scenes.Run(0.6f);
+            ChangeRail(stick);
             Assert.Same(rails[rail], runner.transform.parent);
             Assert.Equal(rails[rail].position.y, runner.transform.position.y);
         }
@@ -94,25 +107,18 @@
 
         // The runner goes to the bottom rail first, so the next twist must bring it to the middle
         // rail when two rails remain.
-        Stick(0, -1);
-        Scenes.Run(0.6f);
+        ChangeRail(-1);
         Stick(0, 0);
         // Seeds fix the twist: seed 2 leaves two rails and two spawns with big fires off, seed 0
         // turns big fires on, and seed 2 again keeps two rails.
-        Random.InitState(2);
-        game.DoTwist();
-        Scenes.Run(1.1f);
+        Twist(2);
         Assert.Equal(2, mods.railsPositions.Count);
         Assert.Equal(2, mods.firesSpawnPositions.Count);
         Assert.False(mods.shouldBigFireSpawn);
         Assert.Equal(rails[1].position.y, runner.transform.position.y);
-        Random.InitState(0);
-        game.DoTwist();
-        Scenes.Run(1.1f);
+        Twist(0);
         Assert.True(mods.shouldBigFireSpawn);
-        Random.InitState(2);
-        game.DoTwist();
-        Scenes.Run(1.1f);
+        Twist(2);
         Assert.Equal(2, mods.railsPositions.Count);
 
         bool jumped = false, passed = false;
